When the drop confirmation is already up for one item and the player asks to drop a different one, the second request is silently ignored. The popup keeps showing the first item, and confirming it acts on that first item, which is not the one the player chose last. Make the popup follow the latest request: asking to drop another item should switch the popup to that item, whether the popup is already on screen or still loading. Asking again for the item it already holds should keep doing nothing, so a repeated click does not disturb it.

Open has one test before it loads anything: if the Field slot ItemPopupDropPopup is not null, it returns. The incoming info is never looked at on that path, so a request for a different item gets the same treatment as an accidental second click on the same one. The comment above the test says as much: a second Open is ignored while the popup exists. For a purely informative window that would be a minor annoyance. Here the window ends in a confirm button whose handler, as the header comment puts it, gets the item number taken when the load completes, so a stale popup means a stale target.

Take item number 101 in the popup and a request for item 205. Under the present lines the slot is occupied, Open returns, and the popup still stands for 101; confirming goes ahead with 101. Under the new lines the two numbers differ, so the popup moves to 205, and the number handed to the confirm handler at the end of that load is 205. If the second request is for 101 again, the numbers match and Open returns with nothing touched, which is what happens today.

A popup in the slot can be in one of two states, and they need different handling. While the control is still loading, Control is null and nothing has been drawn yet. LoadComplete takes its item from objectControl.Info at the moment it runs, not from anything captured when Load was called. Replacing Info on the object in the slot is therefore enough: the pending load finishes with the newer item, and the assertion that the loaded object is the one in the slot still holds, because that object has not changed. Starting a second load at that point would only put the assertion at risk.

Once the control is there, replacing Info alone does nothing visible, since its contents have already been drawn. I could fill the existing control a second time, but the fill is reached only from LoadComplete, on a control that has just been loaded, and it probably relies on that fresh state. Any element switched off for the first item would need switching back on for the second. Unloading the old control and falling through to the ordinary load gives the new item exactly the path a first Open gets. The cost is a reload, probably a brief gap on screen, which I accept for a deliberate change of item.

The unload itself is the pair of lines Close already has: hand the object to the loader, then empty the slot. I move that pair into a small Unload helper that both callers share, so the order stays the same in each. Close then behaves as it does now. From the loader's side, a switch looks like a Close followed at once by an Open, which it probably copes with already; that is worth one check in the running client.

For deciding whether two requests mean the same item, I compare ItemNo rather than the Info objects. A caller may well build a new Info for every click, and then comparing references would reload the popup for the same item. The number is also what the confirm handler works with, so it is the identity that matters here. I use Equals so the comparison does not depend on how the number's type defines its operators.

One assumption needs checking. The comparison reads the item through the Info held in the slot. If some caller reuses a single Info and changes its item in place, both sides would show the same number and the switch would be missed, leaving today's behaviour. Passing Info as an argument suggests that each request probably brings its own, so I do not add separate tracking for it.

A test should pin down three cases. Opening for 101 and then for 205 after the load must unload the first control and end with 205 shown and confirmed. The same pair before the load completes must produce a single load that ends on 205. Opening twice for 101 must neither unload nor load again. A Close after a switch should also leave the slot empty, as it does after a plain Open. The header and class comments need a line each on the switching, since the comment about ignoring a second Open no longer holds.

@@ -3,6 +3,8 @@
  * Open stores the loaded control and its Info in a Field slot, LoadComplete fills the fields from
  * the item's client flyweight, and Close unloads the control and empties the slot. The confirm
  * handler gets only the item number, taken when the load completes.
+ * Open for another item while the popup exists switches it to that item; Open for the same item
+ * again changes nothing.
  */
 namespace NGameProcess.NField.NFunction.NItemPopup.NInnerPopupSet.NDraw
 {
@@ -12,16 +14,30 @@
 
     /// <summary>
     /// Asks to drop the item of Info, showing its icon, grade, name and count.
+    /// Opening it for another item while it exists switches it to that item.
     /// </summary>
     public class DropPopup : IDrawInnerPopup
     {
         public void Open(NGameObject.NControl.NItemPopup.NData.Info info)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            // A second Open is ignored while this popup exists.
             if (null != field.ItemPopupDropPopup)
             {
-                return;
+                // A repeated Open for the same item leaves the popup as it is.
+                if (IsSameItem(field.ItemPopupDropPopup.Info, info))
+                {
+                    return;
+                }
+
+                // Still loading: LoadComplete reads Info when it runs, so replacing it is enough.
+                if (null == field.ItemPopupDropPopup.Control)
+                {
+                    field.ItemPopupDropPopup.Info = info;
+                    return;
+                }
+
+                // Already drawn for another item: start again with a fresh control.
+                Unload(field);
             }
 
             field.ItemPopupDropPopup = NResource.NUI.Loader<ItemPopupDropPopup>.Load(LoadComplete);
@@ -37,8 +53,22 @@
                 return;
             }
 
+            Unload(field);
+        }
+
+        // Unloads the control and empties the slot, so that a new load can follow.
+        private static void Unload(NGameObject.NObject.Field field)
+        {
             NResource.NUI.Loader<ItemPopupDropPopup>.Unload(field.ItemPopupDropPopup);
             field.ItemPopupDropPopup = null;
+        }
+
+        // Compares item numbers, since each request may carry its own Info for the same item.
+        private static bool IsSameItem(
+            NGameObject.NControl.NItemPopup.NData.Info current,
+            NGameObject.NControl.NItemPopup.NData.Info requested)
+        {
+            return current.ItemFeature.Base.ItemNo.Equals(requested.ItemFeature.Base.ItemNo);
         }
 
         private void LoadComplete(ItemPopupDropPopup objectControl)
@@ -47,6 +77,7 @@
             Swift.Infra.Trace.Assert(objectControl == field.ItemPopupDropPopup);
 
             NGameObject.NControl.ItemPopupDropPopup control = objectControl.Control;
+            // Open may have replaced Info during the load; the latest item is the one to show.
             Logic.NFeature.Item item = objectControl.Info.ItemFeature;
             // Icon, grade and name come from the client flyweight reached through the item's pair.
             var clientFlyweight = item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
